The ProContent thumbnail panel selects whichever asset is under the mouse when the left button comes up, without regard to where it went down. Pressing on one asset and releasing on another selects the second. Pressing outside the panel, or on a button inside an asset, and releasing over an asset can select it too. Selection should happen only for a real click: press and release on the same asset, off its buttons, without the press turning into a drag or leaving the panel. Assets can be dragged from here, so accidental selections matter. Ordinary clicks must keep working.

The panel decides what to select in OnPreviewMouseLeftButtonUp and nowhere else. It checks that the release is not on a Button, looks up the ProContentAssetView under the mouse, and runs SelectAssetCommand with that view's DataContext. Nothing records the matching press, so the code treats every release over an asset as a click. The file's own header promises that a left click selects, and a click has two halves.

The consequences are easy to derive. If I press on asset A, slide to asset B and let go, the present condition finds no button, finds B's view and invokes the command with B. If I press on empty space beside the grid and release over B, the result is the same, because the panel never learns that the press was elsewhere. Pressing a button inside an asset and sliding off it to back out is probably affected as well, since only the release point is tested against Button.

What is missing is therefore state between press and release. I want the panel to remember the asset that took the press, and on release to select only if that same asset is still under the mouse. The rule for what counts as clickable, an asset view but not a button within it, has to apply to both ends, so it belongs in one helper that both handlers call. That keeps the Button exclusion and the DataContext type check exactly as they are now, only asked twice.

I compare view models rather than views. The command receives an IProContentAssetVM, so that is the identity that matters to whoever handles the selection. If a view under the mouse is given a different item between press and release, comparing views would still match and would select something the user never pressed. Comparing the view models by reference makes that case select nothing, which is the safer outcome.

Same asset is not enough on its own, because these items can also be dragged. A press that travels across the asset and comes back is a drag attempt, not a click. I use the system's minimum drag distances, horizontal and vertical, since WPF exposes them for precisely this distinction and they follow the user's settings. The drag wrapper probably uses the same distances, but that still has to be checked. If it waits longer, there is a small range of movement where neither a click nor a drag results.

Once the distance is exceeded I forget the press altogether instead of measuring again at release. Measuring only at release would let a long excursion that ends near its starting point pass as a click. Forgetting early also helps when a drag operation takes over the mouse and the button-up never arrives here: no old press is left behind to pair with a later, unrelated release.

Leaving the panel needs its own handling. A press one unit from the edge can exit without passing the drag distance, and the release then happens somewhere the panel does not normally hear about. If the remembered asset survived, a later press outside followed by a release on that asset would look like a completed click. Clearing it in OnMouseLeave closes that hole. The release handler also clears it before deciding anything, so each press can be used at most once.

A DataContext change is the remaining moment when the remembered asset can go stale. The same view model could conceivably appear under both the old and the new context, so the reference check alone is not a full answer. Dropping the press at the start of that handler settles it, and it leaves the binding and the column calculation that follow untouched.

Some values make the difference concrete. Take drag distances of 4 in each direction and a press on A at (100, 50). A release at (103, 52) is 3 and 2 away, neither above 4, so A is selected both today and afterwards. If the mouse goes to (109, 52) first, the horizontal offset is 9, the press is forgotten, and a release still on A selects nothing, whereas the present code selects A. A movement of exactly 4 still counts as a click, because the comparison is strictly greater. That sloppy-click case is the one change a user might feel, and it is the price of separating clicks from drags.

I considered selecting on the press instead, which would need no state at all. It would fire the command at the start of every drag, though, which is worse than the present behaviour. Capturing the mouse on press would guarantee a release, but it could interfere with the buttons inside an asset and with the drag handling. Remembering one reference and one point is less intrusive, and every override I add still calls its base method, as the release handler already does.

Tests should pin down that a press and release on one asset runs the command once with that view model, and that press on A with release on B, press outside with release on A, and press on a button with release on the asset beside it all run nothing. Two more are worth having: a movement past the drag distance that returns to the starting point selects nothing, and a fresh click after any abandoned press works normally. A panel with no SelectAssetCommand should still ignore a click quietly, since the null-conditional call stays.

@@ -1,7 +1,8 @@
 /*
  * Lays out ProContent asset view models as a uniform grid of ProContentAssetView items and lets
  * them be dragged. A left click on an asset, but not on a button inside it, runs
- * SelectAssetCommand. The row capacity is the grid's column count. It is recomputed from the
+ * SelectAssetCommand. A click is a press and a release on the same asset, with no drag between
+ * them. The row capacity is the grid's column count. It is recomputed from the
  * panel's width and a thumbnail aspect ratio bound from the DataContext, both when the DataContext
  * changes and when the panel is resized.
  */
@@ -38,6 +39,17 @@
             set => SetValue(ThumbnailAspectRatioProperty, value);
         }
 
+        /// <summary>
+        /// The asset that took the last left press, for as long as that press can still become a
+        /// click. Otherwise null.
+        /// </summary>
+        private IProContentAssetVM _pressedAsset;
+
+        /// <summary>
+        /// Where that press happened, relative to this panel.
+        /// </summary>
+        private Point _pressPosition;
+
         public ProContentThumbnailPanel()
         {
             DataContextChanged += ProContentThumbnailPanel_DataContextChanged;
@@ -47,6 +59,8 @@
 
         private void ProContentThumbnailPanel_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // A press made under the old DataContext must not select anything under the new one.
+            _pressedAsset = null;
             // Rebinds to the new DataContext's ThumbnailAspectRatio each time, then recomputes the
             // columns with the value the binding just supplied.
             SetBinding(ThumbnailAspectRatioProperty, new Binding(nameof(ThumbnailAspectRatio)) { Source = DataContext });
@@ -62,17 +76,42 @@
         }
 
         /// <summary>
+        /// Remembers the pressed asset. Nothing is selected until the release completes the click.
+        /// </summary>
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            _pressedAsset = FindClickableAsset(e);
+            _pressPosition = e.GetPosition(this);
+            base.OnPreviewMouseLeftButtonDown(e);
+        }
+
+        protected override void OnPreviewMouseMove(MouseEventArgs e)
+        {
+            // Past the drag distance the press is no longer a click, even if the mouse comes back.
+            if (_pressedAsset != null && IsPastDragDistance(e.GetPosition(this))) _pressedAsset = null;
+            base.OnPreviewMouseMove(e);
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            // The release may now happen outside the panel, so the press is given up here.
+            _pressedAsset = null;
+            base.OnMouseLeave(e);
+        }
+
+        /// <summary>
         /// The preview (tunnelling) override runs before child elements handle the release.
         /// </summary>
         protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
         {
-            // Avoid handling clicks if we clicked on a button.
-            if (e.FindHitElement<System.Windows.Controls.Button>(this) is null)
+            // Each press is used at most once.
+            var pressedAsset = _pressedAsset;
+            _pressedAsset = null;
+            // A release away from the pressed asset, or a panel with no command set, selects
+            // nothing.
+            if (pressedAsset != null && ReferenceEquals(pressedAsset, FindClickableAsset(e)))
             {
-                var asset = e.FindHitElement<ProContentAssetView>(this);
-                // A hit that is not inside an asset view, or a panel with no command set, selects
-                // nothing.
-                if (asset?.DataContext is IProContentAssetVM assetVM) SelectAssetCommand?.Invoke(assetVM);
+                SelectAssetCommand?.Invoke(pressedAsset);
             }
             // The base call runs whether or not an asset was selected, so other handling of the
             // event still happens.
@@ -94,5 +133,22 @@
             var viewData = ProContentLayoutHelper.GetAssetViewData(LayoutType.Grid, ActualWidth, ThumbnailAspectRatio);
             RowCapacity = viewData.ColumnCount;
         }
+
+        /// <summary>
+        /// Returns the asset under the mouse, or null on a button or outside every asset view.
+        /// </summary>
+        private IProContentAssetVM FindClickableAsset(MouseButtonEventArgs e)
+        {
+            // Avoid handling clicks if we clicked on a button.
+            if (e.FindHitElement<System.Windows.Controls.Button>(this) != null) return null;
+            return e.FindHitElement<ProContentAssetView>(this)?.DataContext as IProContentAssetVM;
+        }
+
+        private bool IsPastDragDistance(Point position)
+        {
+            var offset = position - _pressPosition;
+            return System.Math.Abs(offset.X) > SystemParameters.MinimumHorizontalDragDistance
+                || System.Math.Abs(offset.Y) > SystemParameters.MinimumVerticalDragDistance;
+        }
     }
 }
